Validating the application settings passes configurations that cannot be right. An endpoint that is not a web address, a misspelled theme, a color that is not hex, a malformed culture or language code, or a blank time zone or update channel all go through without a word, and the mistake only surfaces later, far from its source. Validation should report each of these in the same single pass, saying which setting is wrong and what it accepts. An unset endpoint or color stays fine, default settings stay valid, and existing messages keep their wording and order.

Validate collects problems into a list and returns whether that list is empty. Today it goes from the route to the update interval to the session timeout and then straight to its return. Anything wrong elsewhere in the settings leaves the list empty, and the caller is told the configuration is good. These values come in through the options binding at service registration, so they are typed by hand into configuration, which is just where spelling slips happen.

The need is already written into the class. The doc comment on Theme says light, dark or auto, the two colors are described as hex color codes, CloudApiEndpoint is called a URL, and DefaultCulture is a culture code with examples. These are rules in prose only. The cause of the gap is simply that nothing turns them into checks, so I want Validate to enforce what the comments already promise.

Take Theme set to "drak", PrimaryColor set to "#12G" and CloudApiEndpoint set to "localhost:5000", with everything else at its default. Under the present lines Validate returns true with an empty list. Under the new ones it returns false with three messages, in this order: the endpoint must be an absolute http or https URL, the theme must be one of light, dark, auto, and the primary color must be a hex color code.

A second case shows how old and new messages combine. With DefaultRoute "/rooms" and DefaultCulture "en_GB", the present code reports only the route. Afterwards the route message still comes first, word for word, and a second one says the default culture must be a culture code. I put all new checks after the session timeout test so that anyone reading the first entries of the list finds them where they are now.

The endpoint is optional, since a station without a hub has nothing to put there, and I know the event service tests do set it to null at times. So a blank value passes and only a filled one is tested. Uri.TryCreate alone is not enough: "localhost:5000" parses as an absolute address whose scheme is "localhost", and a rooted path such as "/api" can parse as a file address on some systems. Comparing the scheme with http and https catches both.

For colors the question is how strict to be. The comment says hex color code and does not say whether the leading # is expected. Whatever reads the value may add the # itself, and refusing a value that works today would be worse than missing one that does not. I therefore accept both spellings, with three, four, six or eight digits, which covers short and long forms with or without alpha. Named colors such as "red" fail, because "r" is not a hex digit. Both color properties are nullable, so blank remains fine.

The obvious way to check a culture is to ask CultureInfo for it. I decide against that because the answer depends on the machine: a host running in invariant globalization mode can refuse "en-US", which is our own default, while a host with full data accepts well-formed names that mean nothing. Validation should give the same verdict everywhere, so I check the form instead: a language part of two or three ASCII letters, then optional parts of two to eight ASCII letters or digits, separated by hyphens.

That form accepts "en-US", "es", "es-419" and "zh-Hans-CN". It refuses "en_GB", a trailing hyphen and stray spaces. It also refuses single-character extension parts, as in "de-DE-u-co-phonebk"; I consider that acceptable for settings whose comments show plain codes only. A well-formed but unknown code such as "qq-QQ" still passes, which is the price of not depending on the host.

AppLanguage gets the same form check and not a closed list. Its comment names four languages, but I do not know whether that is the full set the interface ships with, and a list here would have to be kept in step with the translations. A check that rejects a newly added language would be a nuisance, so the form is the honest limit of what this class can judge.

DefaultTimeZone is weaker still. Zone identifiers are resolved against data on the host, and "Europe/Paris" may not resolve on a machine that lacks that data. If I looked it up, the default settings could become invalid on such a host. I only require that it is not blank. UpdateChannel is treated the same way: its default is "release", and I see nothing that says which other names exist, so only a blank one is an error.

Theme, the two language settings, the time zone and the channel all have defaults, so a key that is missing from configuration keeps its default and passes. Only an explicit blank is now reported as required. That is a real difference for anyone who has cleared one of these on purpose, and so is the new failure for malformed values. Whether some startup path refuses to run when Validate returns false still has to be checked before this goes out.

The valid routes are spelled out twice at present, once in the error message and once in the array inside IsValidRoute. I need the same pairing for themes, and copying that habit would give two more places to drift apart. I move the routes into one static array that both the check and the message read, and do the same for themes. Joining the routes with a comma and a space gives the same sentence as now, and IsValidRoute keeps its comparison. The arrays are private static fields, so they should play no part in the options binding.

I considered throwing on the first bad value, or rejecting it in the property setters, but both would undo the idea of reporting everything at once, and a throwing setter would make binding fail. A separate list of warnings would leave Validate still returning true for a broken setup. Keeping the rules behind Validate as private helpers adds no public surface and leaves the signature alone. The helpers take a label, so the primary and secondary colors share one rule and still name the setting at fault.

Tests should pin that a fresh AppSettings validates with no errors, and that a null endpoint and null colors pass. They should cover each malformed value from the examples with its message, "DARK" as an accepted theme, colors with and without #, a five-digit color as a failure, and blanks for the required settings. One test should combine a bad route with a bad culture and assert the order, and one should compare the route message in full, since its text is now built from the array.

@@ -8,6 +8,14 @@
 /// </summary>
 public class AppSettings
 {
+    // Accepted values are listed once, so a check and its error message cannot drift apart.
+    private static readonly string[] ValidRoutes = { "/", "/admin", "/preview", "/room", "/signage", "/setup" };
+
+    private static readonly string[] ValidThemes = { "light", "dark", "auto" };
+
+    // Digit counts of a hex color: short and long RGB, each with or without an alpha part.
+    private static readonly int[] ValidColorLengths = { 3, 4, 6, 8 };
+
     /// <summary>
     /// Server/workstation name for identification
     /// </summary>
@@ -51,6 +59,7 @@
     
     /// <summary>
     /// Cloud API endpoint URL for this server instance (used for master pull)
+    /// May be left blank; otherwise it must be an absolute http or https URL
     /// </summary>
     public string? CloudApiEndpoint { get; set; }
     
@@ -110,17 +119,19 @@
     public bool ShowSystemTray { get; set; } = true;
     
     /// <summary>
-    /// Primary color (hex color code)
+    /// Primary color (hex color code of 3, 4, 6 or 8 digits, with or without a leading #)
+    /// May be left blank
     /// </summary>
     public string? PrimaryColor { get; set; }
     
     /// <summary>
-    /// Secondary color (hex color code)
+    /// Secondary color (hex color code of 3, 4, 6 or 8 digits, with or without a leading #)
+    /// May be left blank
     /// </summary>
     public string? SecondaryColor { get; set; }
     
     /// <summary>
-    /// UI theme: light, dark, or auto (system)
+    /// UI theme: light, dark, or auto (system); validated without regard to case
     /// </summary>
     public string Theme { get; set; } = "auto";
     
@@ -131,16 +142,19 @@
     
     /// <summary>
     /// Default culture/locale code (e.g., en-US, fr-FR, es-ES)
+    /// Validated for its form only, not against the cultures installed on the host
     /// </summary>
     public string DefaultCulture { get; set; } = "en-US";
     
     /// <summary>
     /// Current application display language (en-GB, fr-FR, es, it)
+    /// Validated for its form only, not against the available translations
     /// </summary>
     public string AppLanguage { get; set; } = "en-GB";
     
     /// <summary>
     /// Default time zone for the application
+    /// Required, but not looked up during validation because zone data differs between hosts
     /// </summary>
     public string DefaultTimeZone { get; set; } = "Europe/Paris";
     
@@ -175,7 +189,7 @@
     public int UpdateCheckIntervalHours { get; set; } = 24;
 
     /// <summary>
-    /// Update channel name
+    /// Update channel name (required)
     /// </summary>
     public string UpdateChannel { get; set; } = "release";
 
@@ -198,7 +212,7 @@
         {
             // IsValidRoute is checked only after the blank test above, because it calls
             // ToLowerInvariant on the route and would throw on null.
-            errors.Add("Default route must be one of: /, /admin, /preview, /room, /signage, /setup");
+            errors.Add("Default route must be one of: " + string.Join(", ", ValidRoutes));
         }
 
         // Zero or a negative interval is rejected; the default is 24.
@@ -213,7 +227,89 @@
             errors.Add("Session timeout cannot be negative.");
         }
 
+        // These run after the checks above, so the messages from those keep their place in the list.
+        ValidateCloudEndpoint(errors);
+        ValidateAppearance(errors);
+        ValidateRegion(errors);
+
+        if (string.IsNullOrWhiteSpace(UpdateChannel))
+        {
+            errors.Add("Update channel is required.");
+        }
+
         return errors.Count == 0;
+    }
+
+    /// <summary>
+    /// Checks the cloud endpoint, which is optional but must be usable when present
+    /// </summary>
+    private void ValidateCloudEndpoint(List<string> errors)
+    {
+        // A station without a hub leaves this blank, so only a filled-in value is checked.
+        if (!string.IsNullOrWhiteSpace(CloudApiEndpoint) && !IsHttpUrl(CloudApiEndpoint))
+        {
+            errors.Add("Cloud API endpoint must be an absolute http or https URL.");
+        }
+    }
+
+    /// <summary>
+    /// Checks the theme and the two optional colors
+    /// </summary>
+    private void ValidateAppearance(List<string> errors)
+    {
+        if (string.IsNullOrWhiteSpace(Theme))
+        {
+            errors.Add("Theme is required.");
+        }
+        else if (!Array.Exists(ValidThemes, t => t.Equals(Theme, StringComparison.OrdinalIgnoreCase)))
+        {
+            errors.Add("Theme must be one of: " + string.Join(", ", ValidThemes));
+        }
+
+        ValidateColor("Primary color", PrimaryColor, errors);
+        ValidateColor("Secondary color", SecondaryColor, errors);
+    }
+
+    /// <summary>
+    /// Checks the culture, display language and time zone
+    /// </summary>
+    private void ValidateRegion(List<string> errors)
+    {
+        ValidateCultureCode("Default culture", DefaultCulture, errors);
+        ValidateCultureCode("Application language", AppLanguage, errors);
+
+        // The zone is not resolved here: the same identifier can be known on one host and
+        // missing on another, and the verdict should not depend on the machine.
+        if (string.IsNullOrWhiteSpace(DefaultTimeZone))
+        {
+            errors.Add("Default time zone is required.");
+        }
+    }
+
+    /// <summary>
+    /// Adds an error when a color is set but is not a hex color code
+    /// </summary>
+    private static void ValidateColor(string label, string? color, List<string> errors)
+    {
+        if (!string.IsNullOrWhiteSpace(color) && !IsHexColor(color))
+        {
+            errors.Add($"{label} must be a hex color code such as #1A2B3C.");
+        }
+    }
+
+    /// <summary>
+    /// Adds an error when a culture code is blank or malformed
+    /// </summary>
+    private static void ValidateCultureCode(string label, string? code, List<string> errors)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            errors.Add($"{label} is required.");
+        }
+        else if (!IsCultureCode(code))
+        {
+            errors.Add($"{label} must be a culture code such as en-US or fr.");
+        }
     }
 
     /// <summary>
@@ -223,10 +319,66 @@
     {
         // The match is exact apart from case: "admin" without a slash, or " /admin" with a space,
         // is not valid here, even though GetNormalizedDefaultRoute would accept both.
-        var validRoutes = new[] { "/", "/admin", "/preview", "/room", "/signage", "/setup" };
         // Lowercasing before an ordinal ignore-case comparison is redundant but harmless; a null
         // route throws.
-        return Array.Exists(validRoutes, r => r.Equals(route.ToLowerInvariant(), StringComparison.OrdinalIgnoreCase));
+        return Array.Exists(ValidRoutes, r => r.Equals(route.ToLowerInvariant(), StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Checks for an absolute http or https URL
+    /// </summary>
+    private static bool IsHttpUrl(string value)
+    {
+        // The scheme test matters: "localhost:5000" parses as an absolute URI whose scheme is
+        // "localhost".
+        return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
+    /// <summary>
+    /// Checks for a hex color code, with or without a leading #
+    /// </summary>
+    private static bool IsHexColor(string value)
+    {
+        var digits = value.StartsWith('#') ? value.Substring(1) : value;
+
+        return Array.IndexOf(ValidColorLengths, digits.Length) >= 0
+            && Array.TrueForAll(digits.ToCharArray(), Uri.IsHexDigit);
+    }
+
+    /// <summary>
+    /// Checks the form of a culture code: a language, then optional parts separated by hyphens
+    /// </summary>
+    private static bool IsCultureCode(string value)
+    {
+        // Only the form is checked. Asking CultureInfo would give different answers depending on
+        // the globalization data of the host.
+        var parts = value.Split('-');
+
+        var language = parts[0];
+        if (language.Length < 2 || language.Length > 3
+            || !Array.TrueForAll(language.ToCharArray(), IsAsciiLetter))
+        {
+            return false;
+        }
+
+        // Script, region and variant parts, as in zh-Hans-CN or es-419.
+        for (var i = 1; i < parts.Length; i++)
+        {
+            var part = parts[i];
+            if (part.Length < 2 || part.Length > 8
+                || !Array.TrueForAll(part.ToCharArray(), c => IsAsciiLetter(c) || (c >= '0' && c <= '9')))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsAsciiLetter(char c)
+    {
+        return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
     }
 
     // ========== Helper Methods ==========
